The bill-payment page has five tabs, and each tab's tap handler spells out the highlight and visibility of all five. The constructor carries its own partial copy for the opening state. The copies list the same controls in different orders, so a missed line is hard to spot, and it would leave two tabs highlighted or two bodies on screen. Rework the tab switching so the rule "one tab highlighted, only its body shown" is stated once and covers the opening state too. Recharge billers stays the opening tab, and every tap must end exactly as it does now.

The five segment handlers all do the same job: highlight the tapped tab, dim the other four, show the tapped tab's body and hide the other four. Each one does it by hand with ten assignments, five to Variant and five to IsVisible. That makes fifty assignments for one rule, and the only thing that differs between handlers is which tab gets "FrameGradient" and which body gets true.

The constructor adds a further version of the same rule. It hides paymentHistoryStack, transactionSearchStack, trackComplaintsStack and complaintsManagement, and leaves rechargeBillersStack and all five highlights alone. The opening state therefore depends partly on this code and partly on whatever the markup declares, whereas a tap on the first tab sets everything explicitly. The two most likely agree today, but nothing in the constructor makes them agree.

I read the handlers side by side to check that they really are equivalent, because a hidden difference would make merging them wrong. PaymentHistory_SegmentTapped and RechargeBillers_SegmentTapped share one order, TransactionSearch_SegmentTapped and TrackComplaints_SegmentTapped each have their own, and Complaint_SegmentTapped shows its form first. In every case all ten properties are set, exactly one tab is highlighted, and the visible body belongs to that tab. So the fifty lines are correct now; the weakness is how hard they are to verify and extend.

The existing comment admits the cost: a sixth tab means touching all five handlers. In practice that is two further assignments in each of them, a complete new handler, and one more hidden body in the constructor. Forget a single highlight line and two tabs look selected after one particular tap. Forget a single visibility line and two bodies stack up on the page. Either slip only shows on one route between tabs, which makes it easy to miss by hand.

I want the rule in one method that takes the chosen tab and derives every property from it. ShowTab sets each Variant from a comparison between the requested tab and the tab that control stands for, and each IsVisible from the same comparison. Because a single value drives all ten assignments, one call cannot highlight two tabs or show two bodies, as long as each control is compared with its own member. That pairing is now readable in two short columns.

For the argument I choose a small private enum, BillTab, over passing the controls themselves. Passing the tab control and its body would let a caller pair the wrong two, and it would tie the helper to the declared types of those controls, which come from the markup. Comparing the event sender with the tabs is also tempting, but the sender may be an inner element of the tab control, so identity there is something I would have to assume. An enum member avoids all of that.

A lookup table from tab to control and body is another candidate. It would shorten adding a tab to one entry, but it needs a common type with a Variant property for all five tab controls, and I would have to check that one exists. It also needs building after InitializeComponent. For five fixed tabs, ten plain assignments in one place are easier to read and need no such assumption. The two highlight names move into VariantFor, so the strings "FrameGradient" and "FrameTransparent" are written once each.

The handlers keep their names and signatures, since the markup most likely wires them by name. Each becomes a single call that says which tab it stands for. Complaint_SegmentTapped loses its comment about showing the form before restyling, because that ordering no longer exists. The order never matters for the result: all the assignments run synchronously in one handler, so the user should only see the finished state.

Take a tap on the complaint tracking tab while payment history is open. Under the present lines, trackComplaints.Variant becomes "FrameGradient", paymentHistory.Variant becomes "FrameTransparent", trackComplaintsStack.IsVisible becomes true and paymentHistoryStack.IsVisible becomes false, with the remaining six properties set to their inactive values. Under the new lines, ShowTab(BillTab.TrackComplaints) makes only the TrackComplaints comparisons true, so VariantFor returns "FrameGradient" for that tab alone and the same ten values come out.

The opening state is the second example. Today the constructor writes false to four bodies and says nothing about rechargeBillersStack or any highlight. With ShowTab(BillTab.RechargeBillers) those four bodies still get false, rechargeBillersStack gets true, rechargeBillers gets "FrameGradient" and the other four tabs get "FrameTransparent". That is precisely what a tap on the first tab gives. If the markup already declares that look, as it probably does, nobody sees a difference; if it ever drifts, the code now wins.

The neighbouring constructor lines need care. BillerStack, Transmobilesearch and transIdbtn are hidden in the same run of statements, but they are parts of forms inside the tabs and not tab bodies. They must stay separate, because folding them into ShowTab would reset a half-filled complaint or search form every time the user switches tabs. The call to ShowTab sits where the four body lines were, after the named controls have been created.

Nothing changes for the rest of the program. The dashboard pushes a new instance of this page, and the view model creates one only to call ClearPicker; both go through the parameterless constructor, which keeps its shape. BillTab, ShowTab and VariantFor are private, so no other class can start to depend on them. The summary at the top of the file should mention ShowTab, since it describes how the tab handlers work.

Tapping the tab that is already open deserves a thought too. Today that rewrites the same values, and it still does. I do not add an early exit for an unchanged tab, because that would need a remembered current tab, and such a field could disagree with what is on screen. Keeping the method free of state means its outcome depends only on its argument, never on which tab came before, which is what makes the merge safe.

A test should pin the rule and not the individual lines. For a freshly built page, and then after each of the five handlers, exactly one tab should carry "FrameGradient", exactly one body should be visible, and the two should match. Running the handlers in several sequences, including the same tab twice, covers the routes between tabs. It is also worth asserting that BillerStack keeps its visibility across a tab switch, since that is the one neighbouring state someone might later be tempted to pull in.

@@ -2,8 +2,9 @@
  * Code-behind for a bill-payment page with five tabs: recharge billers, payment history,
  * transaction search, complaint tracking and complaint registration. The constructor binds the
  * page to one BBPSViewModel instance, hides every tab body except recharge billers, wires the
- * picker events and fills the fixed pickers. Each tab handler highlights its own tab and shows
- * only its stack. OnAppearing resets the date fields to today. On a fresh load it also fetches
+ * picker events and fills the fixed pickers. Each tab handler names its tab to ShowTab, which
+ * highlights it and shows only its stack. OnAppearing resets the date fields to today. On a
+ * fresh load it also fetches
  * beneficiaries, account settings and billers, saving the account settings to SecureStorage. The
  * static onBackseconfTime flag chooses between this full load and reusing the beneficiary list
  * already held by the view model.
@@ -64,6 +65,11 @@
         BBPSViewModel bbpsvm = new BBPSViewModel();
         LoaderViewModel lvm = new LoaderViewModel();
 
+        /// <summary>
+        /// The tabs of the page; ShowTab pairs each one with its segment control and its stack.
+        /// </summary>
+        private enum BillTab { RechargeBillers, PaymentHistory, TransactionSearch, TrackComplaints, Complaint }
+
         public BillPaymentScreen()
         {
             InitializeComponent();
@@ -82,10 +88,8 @@
             // it with the biller reasons picker when "Biller" is chosen.
             this.SerTransbillerrefID.IsVisible = false;
 
-            this.paymentHistoryStack.IsVisible = false;
-            this.transactionSearchStack.IsVisible = false;
-            this.trackComplaintsStack.IsVisible = false;
-            this.complaintsManagement.IsVisible = false;
+            // The page opens on recharge billers, in the same state a tap on that tab gives.
+            ShowTab(BillTab.RechargeBillers);
             this.BillerStack.IsVisible = false;
             this.Transmobilesearch.IsVisible = false;
             this.transIdbtn.IsVisible = false;
@@ -233,41 +237,35 @@
             await Navigation.PopAsync();
         }
         /// <summary>
-        /// Each segment handler gives its own tab "FrameGradient" and every other tab
-        /// "FrameTransparent", and shows only its own stack. A sixth tab would need updating in all
-        /// five handlers.
-        /// </summary>
+        /// Highlights the given tab, dims every other one and shows only the stack of that tab.
+        /// The result depends on the argument alone, not on the tab that was open before. A new
+        /// tab needs a BillTab member and one line in each group below.
+        /// </summary>
+        private void ShowTab(BillTab tab)
+        {
+            rechargeBillers.Variant = VariantFor(tab == BillTab.RechargeBillers);
+            paymentHistory.Variant = VariantFor(tab == BillTab.PaymentHistory);
+            transactionSearch.Variant = VariantFor(tab == BillTab.TransactionSearch);
+            trackComplaints.Variant = VariantFor(tab == BillTab.TrackComplaints);
+            compmang.Variant = VariantFor(tab == BillTab.Complaint);
+
+            rechargeBillersStack.IsVisible = tab == BillTab.RechargeBillers;
+            paymentHistoryStack.IsVisible = tab == BillTab.PaymentHistory;
+            transactionSearchStack.IsVisible = tab == BillTab.TransactionSearch;
+            trackComplaintsStack.IsVisible = tab == BillTab.TrackComplaints;
+            complaintsManagement.IsVisible = tab == BillTab.Complaint;
+        }
+        private static string VariantFor(bool isSelected)
+        {
+            return isSelected ? "FrameGradient" : "FrameTransparent";
+        }
         void PaymentHistory_SegmentTapped(object sender, EventArgs e)
         {
-            rechargeBillers.Variant = "FrameTransparent";
-            rechargeBillersStack.IsVisible = false;
-
-            paymentHistory.Variant = "FrameGradient";
-            paymentHistoryStack.IsVisible = true;
-
-            transactionSearch.Variant = "FrameTransparent";
-            trackComplaints.Variant = "FrameTransparent";
-            compmang.Variant = "FrameTransparent";
-
-            transactionSearchStack.IsVisible = false;
-            trackComplaintsStack.IsVisible = false;
-            complaintsManagement.IsVisible = false;
+            ShowTab(BillTab.PaymentHistory);
         }
         void RechargeBillers_SegmentTapped(object sender, EventArgs e)
         {
-            rechargeBillers.Variant = "FrameGradient";
-            rechargeBillersStack.IsVisible = true;
-
-            paymentHistory.Variant = "FrameTransparent";
-            paymentHistoryStack.IsVisible = false;
-
-            transactionSearch.Variant = "FrameTransparent";
-            trackComplaints.Variant = "FrameTransparent";
-            compmang.Variant = "FrameTransparent";
-
-            transactionSearchStack.IsVisible = false;
-            trackComplaintsStack.IsVisible = false;
-            complaintsManagement.IsVisible = false;
+            ShowTab(BillTab.RechargeBillers);
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -281,38 +279,11 @@
 
         void TransactionSearch_SegmentTapped(object sender, EventArgs e)
         {
-            transactionSearch.Variant = "FrameGradient";
-            rechargeBillers.Variant = "FrameTransparent";
-            compmang.Variant = "FrameTransparent";
-
-            rechargeBillersStack.IsVisible = false;
-
-            paymentHistory.Variant = "FrameTransparent";
-            paymentHistoryStack.IsVisible = false;
-
-            transactionSearchStack.IsVisible = true;
-
-            trackComplaints.Variant = "FrameTransparent";
-            trackComplaintsStack.IsVisible = false;
-
-            complaintsManagement.IsVisible = false;
+            ShowTab(BillTab.TransactionSearch);
         }
         void TrackComplaints_SegmentTapped(object sender, EventArgs e)
         {
-            trackComplaints.Variant = "FrameGradient";
-            transactionSearch.Variant = "FrameTransparent";
-            rechargeBillers.Variant = "FrameTransparent";
-            compmang.Variant = "FrameTransparent";
-
-            rechargeBillersStack.IsVisible = false;
-
-            paymentHistory.Variant = "FrameTransparent";
-            paymentHistoryStack.IsVisible = false;
-
-            transactionSearchStack.IsVisible = false;
-
-            trackComplaintsStack.IsVisible = true;
-            complaintsManagement.IsVisible = false;
+            ShowTab(BillTab.TrackComplaints);
         }
 
         private void filterbycomplain_Tapped(object sender, EventArgs e)
@@ -320,28 +291,9 @@
             Navigation.PushAsync(new ComplaintFilterByPopup());
         }
 
-        /// <summary>
-        /// Unlike the other tab handlers, this one shows the complaint form before restyling the
-        /// tabs; the end state is the same.
-        /// </summary>
         void Complaint_SegmentTapped(object sender, EventArgs e)
         {
-
-            complaintsManagement.IsVisible = true;
-
-            compmang.Variant = "FrameGradient";
-            trackComplaints.Variant = "FrameTransparent";
-            transactionSearch.Variant = "FrameTransparent";
-            rechargeBillers.Variant = "FrameTransparent";
-
-            rechargeBillersStack.IsVisible = false;
-
-            paymentHistory.Variant = "FrameTransparent";
-            paymentHistoryStack.IsVisible = false;
-
-            transactionSearchStack.IsVisible = false;
-
-            trackComplaintsStack.IsVisible = false;
+            ShowTab(BillTab.Complaint);
         }
         async void ViewAll_TertiaryButtonTap(object sender, EventArgs e)
         {
